The startup system log gets harder to read as soon as a WMI class returns more than one instance. With two disks, several network adapters or two video controllers, all the "Name: Value" lines run together under one header, and nothing shows where one instance ends and the next begins. A class with no instances leaves a bare header, which looks like a cut-off section. The log should show each instance as its own group, named by something that identifies it, such as the drive letter or adapter description, and say plainly when a class has no instances. Classes with a single instance should log exactly as they do now.

Today IWin32.GetWMI runs one query and walks searcher.Get(). For each returned object it adds every PropertyData to one shared ArrayList. Its own comment admits the problem: with two disks the list holds the three properties twice, and nothing marks where one disk ends. Print then iterates that flat list and prints one "Name: Value" line per element under a single "[Class]" header. The instance boundary is already lost inside GetWMI, so Print has nothing to mark it with.

The cause is the data shape. The boundary exists only while the foreach over searcher.Get() is running. To fix it I have to keep one list per instance at that point, so a new query method returns an ArrayList of ArrayLists, one per ManagementBaseObject, in the order WMI returns them. I keep GetWMI public with its signature and result unchanged, because other code may call it. It flattens the per-instance lists with AddRange, which gives the same elements in the same order as before. I keep its comment about the flat list, since that stays true of GetWMI, and point to the grouped method.

I considered changing GetWMI's return value to nested lists. That would silently break anyone who iterates it as PropertyData, and the cast would fail at runtime rather than at compile time. I also considered having Print count properties and break every m_aProperties.Length lines. That relies on WMI returning exactly the asked properties for every instance, and it would still not name the instance. Keeping the object boundary at its source is the honest fix.

The query string is now needed only by the new method, but I move its construction into a small private BuildQuery so GetWMI does not hold a second copy of it. The comment about "SELECT Name,FreeSpace,Size FROM Win32_LogicalDisk" and the string[] cast moves with it. The cast behaves as before: a non-string element in aProperties still throws at that point.

Print becomes grouping-aware. It still prints the bracketed header first, so a query failure still puts the error line after it, and the catch is untouched. When the instance list is empty it prints "<Class>: no instances" and returns, so Win32_SoundDevice on a machine without sound hardware no longer leaves a bare header. When there is exactly one instance it prints the property lines with no extra line. The output for Win32_OperatingSystem or Win32_ComputerSystem on a normal machine is therefore identical to today. Only with several instances does each group get a leading line "Instance n of m", counted from 1.

A position alone helps a little. It helps much more to name the instance, so I add a protected virtual KeyProperty that returns null in the base. Subclasses override it with the property that tells instances apart: "Name" for Win32_Processor, Win32_LogicalDisk, Win32_VideoController and Win32_SoundDevice, and "Description" for Win32_NetworkAdapterConfiguration. Win32_ComputerSystem and Win32_OperatingSystem keep the default, since they normally return one instance and the label would rarely appear.

I chose a virtual property over another constructor argument because the base constructor takes params string[]. An extra string parameter in front of it would be ambiguous with the property list and would need every subclass call to change. Each key I pick is already in that subclass's property list, so the value is actually in the result. The comment on the base KeyProperty says that a key which is not asked for falls back to the position alone.

The label helper looks through one instance's PropertyData for the key. It compares names with StringComparison.OrdinalIgnoreCase, because WMI property names are case-insensitive. It appends the value in parentheses, as in "Instance 1 of 2 (C:)", only if the value is non-null and its text is non-empty. A null key, a missing property or an empty value all give the bare "Instance n of m". I use parentheses rather than a colon so the label cannot be mistaken for another "Name: Value" line. The key property still prints as its own line as well, which is mildly redundant but keeps every instance's property block complete and identical in form.

Take two logical disks, C: and D:. Under the present code the log shows "[Win32_LogicalDisk]" and then six property lines in a row, with Name, FreeSpace and Size appearing twice and no separator. Under the new code it shows the header, then "Instance 1 of 2 (C:)", that disk's three lines, then "Instance 2 of 2 (D:)" and the other three. For Win32_SoundDevice with no devices, the present log shows only "[Win32_SoundDevice]". The new log adds "Win32_SoundDevice: no instances" beneath it.

On the edge cases: mono's NotImplementedException is thrown while the query runs, before any grouping, so it still becomes the single error line for that class. The early return in the empty case is inside the try, which is harmless. PropertyData objects are kept after the searcher is disposed, exactly as the current GetWMI already does, so lifetime does not change. The caller that fills an ArrayList with the seven subclasses and calls Print with a delegate keeps compiling and working. It sees new lines only for multi-instance and empty classes, which is the point of the task.

Other places need to change too. The file header comment describes Print's output and must mention the instance lines and the empty case. The comment on Win32_ComputerSystem says each subclass "only" fixes the class name and property list, which stops being true once subclasses override KeyProperty, so I reword it.

A test should pin down four things. A single instance prints with no label. Several instances print labels numbered 1..m, each before its own block. An instance whose key value is empty or null gets the bare label. An empty result prints the "no instances" line. It should also check that GetWMI still returns the flattened list in the same order as before.

@@ -2,8 +2,11 @@
  * Logs hardware and operating-system facts by WMI query. Each nested class names one WMI class and
  * the properties wanted from it, and IWin32 does the querying and printing for all of them. Print
  * writes a bracketed header, then one "Name: Value" line per returned property, through a delegate
- * the caller passes, so the caller decides where the lines go. A WMI error becomes one line for
- * that class instead of escaping, so one failing class does not stop the next one from printing.
+ * the caller passes, so the caller decides where the lines go. When the class has several
+ * instances, the lines of each are led by an "Instance n of m" line, followed by the value of the
+ * subclass's key property where it names one; a class with no instances says so. A WMI error
+ * becomes one line for that class instead of escaping, so one failing class does not stop the
+ * next one from printing.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,17 @@
             private readonly string m_sClass;
             private readonly string[] m_aProperties;
 
+            /// <summary>
+            /// The property whose value tells one instance from another in the printed output, or
+            /// null where the class has no such property or normally has a single instance.
+            /// Subclasses that name one should also ask for it, or the label falls back to the
+            /// position alone.
+            /// </summary>
+            protected virtual string KeyProperty
+            {
+                get { return null; }
+            }
+
             protected IWin32(string sClass, params string[] aProperties)
             {
                 m_sClass = sClass;
@@ -35,29 +49,74 @@
             }
 
             /// <summary>
-            /// The asked properties of every instance of the class, as PropertyData.
+            /// The asked properties of every instance of the class, as PropertyData, in one flat
+            /// list. GetWMIInstances keeps the instances apart.
             /// </summary>
             public ArrayList GetWMI(ArrayList aProperties)
             {
                 ArrayList aResult = new ArrayList();
+                // Properties of all instances go into one flat list, instance after instance.
+                // With two disks the list holds the three properties twice, and nothing marks
+                // where one disk ends.
+                foreach (ArrayList aInstance in GetWMIInstances(aProperties))
+                {
+                    aResult.AddRange(aInstance);
+                }
+                return aResult;
+            }
+
+            /// <summary>
+            /// The asked properties of every instance of the class, one ArrayList of PropertyData
+            /// per instance, in the order WMI returns the instances. A class with no instances
+            /// gives an empty list.
+            /// </summary>
+            public ArrayList GetWMIInstances(ArrayList aProperties)
+            {
+                ArrayList aResult = new ArrayList();
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(BuildQuery(aProperties)))
+                {
+                    foreach (ManagementBaseObject o in searcher.Get())
+                    {
+                        ArrayList aInstance = new ArrayList();
+                        foreach (PropertyData p in o.Properties)
+                        {
+                            aInstance.Add(p);
+                        }
+                        aResult.Add(aInstance);
+                    }
+                }
+                return aResult;
+            }
+
+            private string BuildQuery(ArrayList aProperties)
+            {
                 // For Win32_LogicalDisk this builds "SELECT Name,FreeSpace,Size FROM
                 // Win32_LogicalDisk". The cast to string[] needs every element of aProperties to
                 // be a string.
-                string sQuery = "SELECT " + string.Join(",", (string[])aProperties.ToArray(typeof(string))) + " FROM " + m_sClass;
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(sQuery))
-                {
-                    // Properties of all instances go into one flat list, instance after instance.
-                    // With two disks the list holds the three properties twice, and nothing marks
-                    // where one disk ends.
-                    foreach (ManagementBaseObject o in searcher.Get())
-                    {
-                        foreach (PropertyData p in o.Properties)
-                        {
-                            aResult.Add(p);
-                        }
-                    }
-                }
-                return aResult;
+                return "SELECT " + string.Join(",", (string[])aProperties.ToArray(typeof(string))) + " FROM " + m_sClass;
+            }
+
+            /// <summary>
+            /// "Instance n of m", counted from 1, followed by the key property's value in
+            /// parentheses when the subclass names a key and this instance has a non-empty value
+            /// for it.
+            /// </summary>
+            private string InstanceLabel(ArrayList aInstance, int iIndex, int iCount)
+            {
+                string sLabel = "Instance " + (iIndex + 1) + " of " + iCount;
+                string sKey = KeyProperty;
+                if (sKey == null)
+                {
+                    return sLabel;
+                }
+                foreach (PropertyData p in aInstance)
+                {
+                    if (string.Equals(p.Name, sKey, StringComparison.OrdinalIgnoreCase) && p.Value != null && p.Value.ToString().Length > 0)
+                    {
+                        return sLabel + " (" + p.Value + ")";
+                    }
+                }
+                return sLabel;
             }
 
             public void Print(PrintDelegate print)
@@ -67,9 +126,24 @@
                     // The header is printed before the query runs, so on failure the error line
                     // follows it, after any property lines already printed.
                     print("[" + m_sClass + "]");
-                    foreach (PropertyData p in GetWMI(new ArrayList(m_aProperties)))
-                    {
-                        print(p.Name + ": " + p.Value);
+                    ArrayList aInstances = GetWMIInstances(new ArrayList(m_aProperties));
+                    if (aInstances.Count == 0)
+                    {
+                        print(m_sClass + ": no instances");
+                        return;
+                    }
+                    for (int i = 0; i < aInstances.Count; i++)
+                    {
+                        // A lone instance prints as plain property lines; with several, each one
+                        // is led by its label so the lines of one cannot be read as the next.
+                        if (aInstances.Count > 1)
+                        {
+                            print(InstanceLabel((ArrayList)aInstances[i], i, aInstances.Count));
+                        }
+                        foreach (PropertyData p in (ArrayList)aInstances[i])
+                        {
+                            print(p.Name + ": " + p.Value);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -82,8 +156,9 @@
         public class Win32_ComputerSystem : IWin32
         {
             /// <summary>
-            /// Each subclass only fixes the class name and property list passed to the base
-            /// constructor.
+            /// Each subclass fixes the class name and property list passed to the base
+            /// constructor, and may name a key property that labels its instances when there are
+            /// several.
             /// </summary>
             public Win32_ComputerSystem() : base("Win32_ComputerSystem", "Manufacturer", "Model", "TotalPhysicalMemory") { }
         }
@@ -96,26 +171,31 @@
         public class Win32_Processor : IWin32
         {
             public Win32_Processor() : base("Win32_Processor", "Name", "NumberOfCores", "MaxClockSpeed") { }
+            protected override string KeyProperty { get { return "Name"; } }
         }
 
         public class Win32_NetworkAdapterConfiguration : IWin32
         {
             public Win32_NetworkAdapterConfiguration() : base("Win32_NetworkAdapterConfiguration", "Description", "IPEnabled") { }
+            protected override string KeyProperty { get { return "Description"; } }
         }
 
         public class Win32_LogicalDisk : IWin32
         {
             public Win32_LogicalDisk() : base("Win32_LogicalDisk", "Name", "FreeSpace", "Size") { }
+            protected override string KeyProperty { get { return "Name"; } }
         }
 
         public class Win32_VideoController : IWin32
         {
             public Win32_VideoController() : base("Win32_VideoController", "Name", "DriverVersion", "AdapterRAM") { }
+            protected override string KeyProperty { get { return "Name"; } }
         }
 
         public class Win32_SoundDevice : IWin32
         {
             public Win32_SoundDevice() : base("Win32_SoundDevice", "Name") { }
+            protected override string KeyProperty { get { return "Name"; } }
         }
     }
 }
